ParseDateTime turns a value that holds only a date, or a date and time without seconds, into DateTime.MinValue, so a usable date from a device is lost. Such values should be read, with the missing time parts taken as zero. Full values must parse as today.

ParseDateTime names one format, 20070510T141500, and returns DateTime.MinValue for any text shorter than 14 characters. That length check treats a legitimately shortened value the same way as rubbish. A date alone has 8 characters, and a date with hours and minutes has 12, or 13 with the 'T', so all three are refused before anyone looks at the digits. The vCard code stores the result as the last call time and one device client reads the device clock through it, so for them a known day becomes the year 1.

I want to fill in the missing zeros before the length check and leave the rest of the method alone. The alternative is to lower the limit and make each time part optional where the value is converted, but that spreads length tests over the conversion. A completed text looks like any full value, so the existing conversion should need no change. The form without the 'T' has to be covered too, because CreateVDateTimeString writes it and its comment says ParseDateTime reads it back.

Today "20070510" has length 8, falls under 14 and gives DateTime.MinValue. With the completion it becomes "20070510000000" and should give 10 May 2007 at midnight. "20070510T1415" has length 13 and also gives DateTime.MinValue now; it becomes "20070510T141500", exactly the documented format, and should give 14:15:00 that day. "200705101415" gets the same two zeros.

Only those exact lengths are completed. A 13-character text without the 'T' at index 8, or one that stops after the hour, stays short and still gives DateTime.MinValue, and anything of 14 characters or more passes through untouched. An 8-character text that is no date now reaches the conversion, which probably answers with DateTime.MinValue as it would for a bad full value; a test should confirm that with "abcdefgh" and "20071350". Tests should also pin the three short forms, both full forms, and a 13-character value with a space instead of the 'T'. One consequence to accept is that a clock text cut off right after the date now reads as midnight.

@@ -12,7 +12,9 @@
     {
         public static DateTime ParseDateTime(string _source)
         {
-            // format: 20070510T141500
+            // format: 20070510T141500, the 'T' may be missing
+            // shortened: 20070510T1415 (no seconds) or 20070510 (date only, read as midnight)
+            _source = completeTime(_source);
             if (_source.Length < 14)
                 return DateTime.MinValue;
 
@@ -34,6 +36,23 @@
             }
         }
 
+        /// <summary>
+        /// Fills the time parts left out of a shortened value with zeros. Any other value is returned as it is.
+        /// </summary>
+        private static string completeTime(string _source)
+        {
+            // date only: 20070510
+            if (_source.Length == 8)
+                return _source + "000000";
+
+            // no seconds: 20070510T1415 or 200705101415
+            int separator = (_source.Length > 8 && _source[8] == 'T') ? 1 : 0;
+            if (_source.Length == 12 + separator)
+                return _source + "00";
+
+            return _source;
+        }
+
         public static string CreateVDateTimeString(DateTime _source)
         {
             // The output has no 'T' separator; ParseDateTime reads it back as well.
